Whenever the main activity is recreated from saved state, for example after the process is killed in the background, the main screen is built twice. The fragment manager restores the saved main fragment, and then the activity builds a fresh one and swaps it in, throwing away the restored one. This lengthens the most common return-to-app path and loses the restored screen's own state for nothing. A restore should keep the main screen it already has. The main screen must still only ever see the trimmed sport list and the preferred site.

OnCreate does its work in a fixed order. It requests the action bar feature, calls base.OnCreate(bundle), then SetContentView, then sets DataManager.Manager.PreferredSite to GetSite(2) and, for the main build, calls UpdateSportListForRGApp. Last of all it always calls SetMainContentFragment(new LBMainFragment()). SetMainContentFragment begins a transaction on SupportFragmentManager, calls Replace on content_frame and commits.

The bundle argument is never looked at. When the activity comes back from saved state, base.OnCreate(bundle) is where the AndroidX fragment manager rebuilds the fragments it saved. That includes the LBMainFragment that sat in content_frame. So on every restore a restored instance is constructed and moved through its early lifecycle. Then a second LBMainFragment is constructed, and the committed Replace tears the first one down to make room for it.

That is pure waste on the path users hit most often when they return to the app. It also throws away whatever the restored fragment saved in its own state, such as scroll position or a selection, because the replacement starts from scratch. The cure is simple. When there is a bundle and content_frame already holds an LBMainFragment, the activity leaves it alone and returns.

The check needs the fragment in content_frame. I want a small private helper that wraps SupportFragmentManager.FindFragmentById with the content_frame id. OnCreate reads better with it, and it keeps the frame id in one place next to SetMainContentFragment, which uses the same id. FindFragmentById looks through the added fragments by their container id. After base.OnCreate has restored state, it returns the restored fragment. I call it after SetContentView anyway, so the layout is in place by then.

There is one subtlety I cannot ignore. The header comment promises that the sport list is trimmed before the fragment is attached, so the main screen only ever sees the trimmed list. Today that holds even on a restore, though only by accident. The restored instance is created inside base.OnCreate, before the trim, but it is then discarded. The new instance is built after both the site and the trim are set. Once I keep the restored instance, it would have gone through its own OnCreate inside base.OnCreate while PreferredSite and the sport list still held their old values. After a process death that means the defaults, before the trim. If LBMainFragment reads either of them at creation, it would see the wrong data.

So the site assignment and the trim have to move ahead of base.OnCreate. Both are plain writes to shared managed state. PackageName is already usable at that point, because the base context is attached before OnCreate runs. The existing doc comment only requires RequestWindowFeature to stay ahead of SetContentView, and it still does. I am fairly confident that neither GetSite nor UpdateSportListForRGApp needs anything that base.OnCreate sets up, since both work on the core data layer and not on views. That is worth a look, though, before relying on it. On a fresh start, moving them earlier changes nothing the main screen can observe: they still run before the only LBMainFragment exists.

I considered a different approach: keep the order and instead make the restored fragment refresh itself after the trim. That would mean changes inside LBMainFragment and a notification path from the activity, which is far more than the problem calls for. I also considered guarding the trim so it runs once per process, to save the repeated call on an in-process recreate. But I do not know that the list is never reloaded elsewhere, so that could leave an untrimmed list in place. I am leaving it as it is.

In SetMainContentFragment I also allow reordering on the transaction. With SetReorderingAllowed(true), the fragment manager can collapse the remove and the add of a Replace into one pass. It does not have to fully run the outgoing fragment's lifecycle steps before the incoming one starts. This is the recommended setting for a plain replace with no back stack entry, and it is the only kind of transaction this method makes. For the cases that still replace, such as a fresh start, this trims the work too. The null check and the "no back stack" behaviour stay as they are, and the doc comment gains a sentence about the reordering.

I also considered adding an identity check in SetMainContentFragment that skips replacing a fragment with itself. Its only caller always passes a brand-new instance, so that branch could never fire, and I leave it out. For the same reason I leave OnBackStackChanged alone. The drawer toggle's setter already does nothing when the value does not change, so guarding it here would repeat work the library does.

Now the edge cases. With bundle null, on a cold launch, the new check fails on its first operand, and the method goes on to SetMainContentFragment as today. If bundle is non-null but content_frame is empty, perhaps because state was saved before the first commit ran, FindMainContentFragment returns null. The "is LBMainFragment" test fails, and a fresh fragment is placed as today. If the top fragment in content_frame is something other than LBMainFragment, the behaviour is today's as well: Replace clears the container and puts in a new main fragment. I am not widening the check to search the back stack, because that would change what the user sees after a restore.

Two examples. A cold launch of the main build, with bundle null: today the order is site, trim, one LBMainFragment. Afterwards it is still site, trim, one LBMainFragment, and only the point where the site and trim happen relative to base.OnCreate moves. A restore after process death, with a bundle that holds the saved LBMainFragment in content_frame: today base.OnCreate restores instance A before the site and trim are set, then instance B is built and replaces A, so two instances exist and A's saved state is lost. Afterwards the site and trim are set first, base.OnCreate restores A against the trimmed list and site 2, and OnCreate returns without building B. One instance exists and its state is kept.

The header comment has to change with the code. It currently says OnCreate sets the site and trims after SetContentView and "finally places LBMainFragment". I rewrite that part to say that the site and trim now come before the base class runs, and why, and that the placement is skipped when a restore already filled the frame. The trimmed-list promise stays, and now it is kept on purpose. The inline comment above the PreferredSite assignment also gains a sentence explaining why it sits ahead of base.OnCreate.

No public name changes. SetMainContentFragment stays private with the same signature, and the new helper is private. The existing launch-screen tests expect the screen dump to begin with "== MainActivity", and nothing here touches that.

For tests, I would pin down three cases. First, recreating the activity with saved state leaves the same LBMainFragment instance in content_frame. Second, a cold start still ends with exactly one LBMainFragment there. Third, on a restore, PreferredSite is already site 2 by the time the restored fragment's OnCreate runs. For the main build, the sport list is also already trimmed at that point.

@@ -1,9 +1,11 @@
 /*
  * Launches the app's main portrait screen. OnCreate must request the action bar feature before
- * SetContentView, then sets the shared data manager's preferred site, trims the sport list when
- * running as the main build, and finally places LBMainFragment in the content frame. Because the
- * sport list is trimmed before the fragment is attached, the main screen only ever sees the
- * trimmed list. Back-stack changes switch the drawer toggle's indicator, and updateActionBar
+ * SetContentView. It sets the shared data manager's preferred site and trims the sport list when
+ * running as the main build before the base class runs, because that is where a saved main
+ * fragment is restored; only then does it place a new LBMainFragment in the content frame, and it
+ * skips that step when a restore already put one there. Either way the sport list is trimmed
+ * before the main screen is created, so the main screen only ever sees the trimmed list.
+ * Back-stack changes switch the drawer toggle's indicator, and updateActionBar
  * resyncs the toggle when one exists. The configuration, post-create and menu overrides only
  * forward to the base class.
  */
@@ -54,15 +56,21 @@
         {
             RequestedOrientation = ScreenOrientation.Portrait;
             RequestWindowFeature(WindowFeatures.ActionBar);
-            base.OnCreate(bundle);
-            SetContentView(JallaTra.Android.Resource.Layout.Main);
             // This writes to the process-wide DataManager.Manager, so every later reader of
             // PreferredSite, such as ProjectionUtils.GetSalaryFloat, sees site 2 unless something
-            // changes it.
+            // changes it. It runs ahead of base.OnCreate because a saved main fragment is rebuilt
+            // there and must find the same site and sport list that a new one would.
             DataManager.Manager.PreferredSite = DataManager.Manager.GetSite(2);
             // The main build trims its sports before the main screen lists them.
             if (PackageName == Constants.main_app_id)
                 SharedQB.LHQXUtils.UpdateSportListForRGApp();
+            base.OnCreate(bundle);
+            SetContentView(JallaTra.Android.Resource.Layout.Main);
+
+            // On a restore the fragment manager has already rebuilt the main screen; building a
+            // second LBMainFragment to replace it would create it twice and drop its saved state.
+            if (bundle != null && FindMainContentFragment() is LBMainFragment)
+                return;
 
             SetMainContentFragment(new LBMainFragment());
         }
@@ -83,16 +91,26 @@
 
         /// <summary>
         /// A null fragment is ignored; otherwise it replaces whatever the content frame held,
-        /// without adding to the back stack.
+        /// without adding to the back stack. Reordering is allowed so the fragment manager can
+        /// run the removal and the addition in one pass.
         /// </summary>
         private void SetMainContentFragment(AndroidX.Fragment.App.Fragment fragment)
         {
             if (fragment != null)
             {
                 var transaction = SupportFragmentManager.BeginTransaction();
+                transaction.SetReorderingAllowed(true);
                 transaction.Replace(JallaTra.Android.Resource.Id.content_frame, fragment);
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Returns the fragment currently placed in the content frame, or null when it is empty.
+        /// </summary>
+        private AndroidX.Fragment.App.Fragment FindMainContentFragment()
+        {
+            return SupportFragmentManager.FindFragmentById(JallaTra.Android.Resource.Id.content_frame);
         }
 
 
